Loading the settings file is not all-or-nothing. If a value partway through is missing or malformed, the settings read before it are already applied and their folders already created, while the later ones keep their old values. That leaves the program running on a mix of two configurations. Nonsense numbers are also accepted without complaint: a block size of zero, zero threads, or an empty realtime job suffix that matches every file. A settings file should either be applied completely, with sane values, or rejected as a whole, with the failure logged and the previous settings left in force.

Today LoadConfigInfo reads the first Config row and assigns each static field straight from it, one after another in the order the code lists them. GetFolder resolves a folder against the settings file's directory and calls Directory.CreateDirectory right away. So by the time the loop reaches, say, MaxTaskRecords, the five folder fields, RealtimeJobNameSuffix and MaxTransactionLogFiles have already been overwritten, and their directories exist on disk. If int.Parse then throws, the catch logs id 74. The fields assigned before the failure keep their new values. The ones after it keep the old values. The doc comment states this outright, so it is the known behaviour, and it is the weakness. Only the site and rule tables are protected, because they are built into local SortedLists and swapped in at the end.

The cause is simple: reading, validating, creating folders and publishing are all done in one pass. Any throw in the middle of that pass leaves a mixed state. The program keeps running after a failed load, and MessageHandler can call LoadConfigInfo again to reload. A mixed state is therefore not just a startup curiosity. A reload with one bad line can leave, for example, a new TransactionLogFolder alongside old thread counts.

The second gap is that nothing checks the numbers beyond int.Parse. BlockSize is used as a divisor to align download blocks and as the step of the block loop, so "0" means a division by zero, and a negative value means a loop that never advances. ServiceThreads or UploadTaskThreads of zero means no workers. A DisplayTaskIntervalInMilliSeconds of zero probably makes the display loop spin. RealtimeJobNameSuffix is used with EndsWith to pick realtime job files, and every string ends with the empty string. So an empty suffix would treat every file in the realtime folder as a job.

My plan is to split the load into three stages inside the existing try block. First, read everything into locals: folders resolved but not created, the suffix checked for being non-empty, and numbers parsed with a minimum. The site and rule loops already build locals, so they stay as they are, except that the site's LocalPath is only resolved. Second, create all the directories: the five config folders in their old order, then each site's LocalPath, by walking the new siteInfos list. Third, assign the statics and swap in the lists. The third stage consists only of field assignments, which cannot throw. So once it starts it runs to the end, and any failure in stages one or two leaves every field untouched.

GetFolder becomes ResolveFolder, which only does the Path.Combine. I am not keeping a creating variant, because the whole point is that nothing on disk changes until the file has been checked. Path.Combine can still throw for illegal characters, and that happens in stage one, which is fine. The remark that CreateDirectory does nothing for an existing folder moves to where creation now happens, since repeated loads remain harmless.

For the ranges I add a small ParseInt(row, name, minimum) helper. It still uses int.Parse on the string cast, so a malformed number or a missing value throws the same kinds of exceptions as before. A value below the minimum throws an InvalidDataException whose message names the setting, the value and the minimum. That message flows into the existing id 74 log line through e.Message, so I need no new logging. InvalidDataException lives in System.IO, which is already imported.

The minimums I choose are 1 for MaxTransactionLogFiles, MaxTaskRecords, ServiceThreads, UploadTaskThreads, BlockSize and DisplayTaskIntervalInMilliSeconds. DeleteNoAccessTaskInMilliSeconds and CachedFilesExpiredInHours get 0. A zero expiry still means something coherent: delete cached files older than now, or drop idle tasks at once. A zero interval or thread count does not. I set no upper bounds, because I have nothing in the code that justifies a particular ceiling. DeleteCachedFilesOnConnect keeps bool.Parse, and the two server names stay plain string casts.

I considered an alternative that the code itself suggests: gather all scalars into a settings object and publish that single reference, the way the lists are swapped. That would change the public static fields that many callers read directly, such as GlobalConfig.BlockSize and GlobalConfig.ScheduleJobsFolder. Every caller would need rewriting, so I keep the fields. The remaining gap is that a thread reading during the publish stage could see some new and some old scalars for a moment. This is the same exposure the current code has on every successful load, and closing it would need a lock across all readers, which is out of scope. The guarantee I am after is about failed loads.

Two examples show the difference. Suppose the file has BlockSize "0" and everything else valid, on a fresh start. Today BlockSize becomes 0, the later fields and both lists are published, and the success message is logged. The first download then divides by zero. With the new code, ParseInt throws "BlockSize is 0 but must be at least 1.", the log reads "Load settings ... failed with error:BlockSize is 0 but must be at least 1.", and BlockSize stays 1048576, with no folders created.

Second, suppose a reload where the file has a new ScheduleJobsFolder "Jobs2" and MaxTaskRecords "abc". Today the five folders are created and assigned, along with the suffix and MaxTransactionLogFiles, before the FormatException. The job form would then list files from Jobs2 while everything after MaxTaskRecords keeps the old settings. With the new code, the FormatException comes while only locals are set, so ScheduleJobsFolder still names the old folder and Jobs2 is never created.

A valid file behaves as before. The same fields receive the same values, the same folders are created in the same order, and the same success message is logged with the site count. Sites with duplicate names still replace one another through the indexer, so the site LocalPaths that get created are those of the surviving entries. Under the old code a replaced row's folder was also created, which is a negligible difference. A folder that cannot be created, for example because of a permission problem, now also stops the load before any field changes. Previously it left the earlier folders assigned.

Comments need mending in several places. The file header and the LoadConfigInfo summary describe field-by-field assignment and must now describe the read, check, create, publish order. The BlockSize summary gains a note that values below one are refused. The comment about numbers being parsed now also mentions the range check. The comment on the list swap stays true and stays where it is.

A test should pin down a few cases. Load a valid file, then a file with BlockSize "0" and a changed folder, and check that BlockSize, the folder field and SiteInfos all keep the first file's values and that the changed folder does not exist. A malformed number late in the Config row should leave the earlier fields unchanged. An empty RealtimeJobNameSuffix should be rejected. A valid file must still load with all values applied and its folders created.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's settings as static fields with built-in defaults; LoadConfigInfo replaces
  * them with values from the settings file, which it reads through EaseSerialize. Folder settings
- * are resolved against the settings file's own folder and created during the load. Scalar fields
- * are assigned one at a time, while the site and rule tables are built into new lists and
- * published only after every row has been read. IsRunning and StopEvent form the stop signal that
+ * are resolved against the settings file's own folder. Every value and table row is read and
+ * checked first; only when the whole file is valid are the folders created and the new values
+ * and tables published, so a bad file leaves the previous settings in force. Numbers must lie in
+ * the range their setting allows. IsRunning and StopEvent form the stop signal that
  * Program's Exit item sets.
  */
 using System;
@@ -50,7 +51,8 @@
         public static int UploadTaskThreads = 1;
         /// <summary>
         /// Size of one transfer block in bytes (1 MiB by default). It sets the upload and download
-        /// buffer size and the alignment of download blocks.
+        /// buffer size and the alignment of download blocks. LoadConfigInfo refuses a value below
+        /// one.
         /// </summary>
         public static int BlockSize = 1048576;
         public static int DeleteNoAccessTaskInMilliSeconds = 60000;
@@ -70,9 +72,11 @@
         public static SortedList FilterRules = new SortedList();
 
         /// <summary>
-        /// Any exception stops the load and is logged with id 74. Fields assigned before the
-        /// failing line keep their new values, later fields keep their old ones, and SiteInfos and
-        /// FilterRules stay unchanged.
+        /// The whole file is read and checked before anything changes. A missing or malformed
+        /// value, a number below the minimum of its setting, an empty RealtimeJobNameSuffix or a
+        /// folder that cannot be created stops the load, which is logged with id 74. Every field,
+        /// SiteInfos and FilterRules then keep their previous values, and on a checking failure no
+        /// folder is created.
         /// </summary>
         public static void LoadConfigInfo()
         {
@@ -83,33 +87,43 @@
                 // Only the first Config row is read; a missing table or row throws into the catch.
                 DataRow config = dataSet.Tables["Config"].Rows[0];
 
-                ScheduleJobsFolder = GetFolder(config, "ScheduleJobsFolder", folder);
-                TransactionLogFolder = GetFolder(config, "TransactionLogFolder", folder);
-                RealTimeJobsFolder = GetFolder(config, "RealTimeJobsFolder", folder);
-                CachedFilesFolder = GetFolder(config, "CachedFilesFolder", folder);
-                CloudRootFolder = GetFolder(config, "CloudRootFolder", folder);
+                // Everything is read into locals first, so a failure anywhere below leaves every
+                // field as it was.
+                string scheduleJobsFolder = ResolveFolder(config, "ScheduleJobsFolder", folder);
+                string transactionLogFolder = ResolveFolder(config, "TransactionLogFolder", folder);
+                string realTimeJobsFolder = ResolveFolder(config, "RealTimeJobsFolder", folder);
+                string cachedFilesFolder = ResolveFolder(config, "CachedFilesFolder", folder);
+                string cloudRootFolder = ResolveFolder(config, "CloudRootFolder", folder);
                 // A column that holds no value makes the string cast throw, which ends the load.
-                RealtimeJobNameSuffix = (string)config["RealtimeJobNameSuffix"];
+                string realtimeJobNameSuffix = (string)config["RealtimeJobNameSuffix"];
+                // Every file name ends with an empty suffix, so an empty suffix would take every
+                // file for a realtime job.
+                if (realtimeJobNameSuffix.Length == 0)
+                {
+                    throw new InvalidDataException("RealtimeJobNameSuffix must not be empty.");
+                }
                 // Numbers are stored as text and parsed here, so a malformed number also ends the
-                // load.
-                MaxTransactionLogFiles = int.Parse((string)config["MaxTransactionLogFiles"]);
-                MaxTaskRecords = int.Parse((string)config["MaxTaskRecords"]);
-                ServiceThreads = int.Parse((string)config["ServiceThreads"]);
-                UploadTaskThreads = int.Parse((string)config["UploadTaskThreads"]);
-                BlockSize = int.Parse((string)config["BlockSize"]);
-                DeleteNoAccessTaskInMilliSeconds = int.Parse((string)config["DeleteNoAccessTaskInMilliSeconds"]);
-                DisplayTaskIntervalInMilliSeconds = int.Parse((string)config["DisplayTaskIntervalInMilliSeconds"]);
-                CachedFilesExpiredInHours = int.Parse((string)config["CachedFilesExpiredInHours"]);
-                DeleteCachedFilesOnConnect = bool.Parse((string)config["DeleteCachedFilesOnConnect"]);
-                CloudService_WCF_ServerName = (string)config["CloudService_WCF_ServerName"];
-                CloudAgent_WCF_ServerName = (string)config["CloudAgent_WCF_ServerName"];
+                // load, as does a number below the minimum its setting allows.
+                int maxTransactionLogFiles = ParseInt(config, "MaxTransactionLogFiles", 1);
+                int maxTaskRecords = ParseInt(config, "MaxTaskRecords", 1);
+                int serviceThreads = ParseInt(config, "ServiceThreads", 1);
+                int uploadTaskThreads = ParseInt(config, "UploadTaskThreads", 1);
+                // Download blocks are aligned by dividing by the block size and stepped by adding
+                // it, so a size below one would divide by zero or never advance.
+                int blockSize = ParseInt(config, "BlockSize", 1);
+                int deleteNoAccessTaskInMilliSeconds = ParseInt(config, "DeleteNoAccessTaskInMilliSeconds", 0);
+                int displayTaskIntervalInMilliSeconds = ParseInt(config, "DisplayTaskIntervalInMilliSeconds", 1);
+                int cachedFilesExpiredInHours = ParseInt(config, "CachedFilesExpiredInHours", 0);
+                bool deleteCachedFilesOnConnect = bool.Parse((string)config["DeleteCachedFilesOnConnect"]);
+                string cloudService_WCF_ServerName = (string)config["CloudService_WCF_ServerName"];
+                string cloudAgent_WCF_ServerName = (string)config["CloudAgent_WCF_ServerName"];
 
                 SortedList siteInfos = new SortedList();
                 foreach (DataRow row in dataSet.Tables["Site"].Rows)
                 {
                     SiteInfo siteInfo = new SiteInfo();
                     siteInfo.SiteName = (string)row["SiteName"];
-                    siteInfo.LocalPath = GetFolder(row, "LocalPath", folder);
+                    siteInfo.LocalPath = ResolveFolder(row, "LocalPath", folder);
                     siteInfo.RemotePath = (string)row["RemotePath"];
                     siteInfo.CloudProvider = (string)row["CloudProvider"];
                     siteInfo.FilterRule = (string)row["FilterRule"];
@@ -129,6 +143,39 @@
                     filterRules[filterRule.Name] = filterRule;
                 }
 
+                // Folders are created only once the whole file has been read and checked, so a bad
+                // file creates none. A folder that cannot be created still ends the load before any
+                // setting changes. CreateDirectory does nothing for a folder that already exists, so
+                // repeated loads are harmless.
+                Directory.CreateDirectory(scheduleJobsFolder);
+                Directory.CreateDirectory(transactionLogFolder);
+                Directory.CreateDirectory(realTimeJobsFolder);
+                Directory.CreateDirectory(cachedFilesFolder);
+                Directory.CreateDirectory(cloudRootFolder);
+                foreach (SiteInfo siteInfo in siteInfos.Values)
+                {
+                    Directory.CreateDirectory(siteInfo.LocalPath);
+                }
+
+                // The assignments below cannot throw, so once they start every new value is
+                // published.
+                ScheduleJobsFolder = scheduleJobsFolder;
+                TransactionLogFolder = transactionLogFolder;
+                RealTimeJobsFolder = realTimeJobsFolder;
+                CachedFilesFolder = cachedFilesFolder;
+                CloudRootFolder = cloudRootFolder;
+                RealtimeJobNameSuffix = realtimeJobNameSuffix;
+                MaxTransactionLogFiles = maxTransactionLogFiles;
+                MaxTaskRecords = maxTaskRecords;
+                ServiceThreads = serviceThreads;
+                UploadTaskThreads = uploadTaskThreads;
+                BlockSize = blockSize;
+                DeleteNoAccessTaskInMilliSeconds = deleteNoAccessTaskInMilliSeconds;
+                DisplayTaskIntervalInMilliSeconds = displayTaskIntervalInMilliSeconds;
+                CachedFilesExpiredInHours = cachedFilesExpiredInHours;
+                DeleteCachedFilesOnConnect = deleteCachedFilesOnConnect;
+                CloudService_WCF_ServerName = cloudService_WCF_ServerName;
+                CloudAgent_WCF_ServerName = cloudAgent_WCF_ServerName;
                 // Swapping in complete lists means readers never see a half-built list of sites or
                 // rules.
                 SiteInfos = siteInfos;
@@ -141,16 +188,24 @@
             }
         }
 
-        static string GetFolder(DataRow row, string name, string baseFolder)
+        static string ResolveFolder(DataRow row, string name, string baseFolder)
         {
             // Path.Combine returns the second path unchanged when it is absolute, so absolute
             // folders are kept as given. A relative value such as "Cache" lands under the settings
-            // file's folder.
-            string path = Path.Combine(baseFolder, (string)row[name]);
-            // CreateDirectory does nothing for a folder that already exists, so repeated loads are
-            // harmless.
-            Directory.CreateDirectory(path);
-            return path;
+            // file's folder. The folder is only resolved here; LoadConfigInfo creates it after the
+            // whole file has been checked.
+            return Path.Combine(baseFolder, (string)row[name]);
+        }
+
+        static int ParseInt(DataRow row, string name, int minimum)
+        {
+            // A missing or malformed number still throws from the cast or from int.Parse.
+            int value = int.Parse((string)row[name]);
+            if (value < minimum)
+            {
+                throw new InvalidDataException(name + " is " + value + " but must be at least " + minimum + ".");
+            }
+            return value;
         }
 
         public static string GetTransactionLogFileName(DateTime date)
